The stage backdrop setup gives up as soon as one backdrop is missing from the room. If, say, the winter backdrop is absent, the safari backdrop is never attached to the stage or positioned either, even when "stage_set" says it should be raised. The four backdrop names are also spelled out twice, once for setup and once for the lever, and the positioning code is pasted four times. A missing backdrop should be skipped while the rest are set up as usual. Setup and lever should share one ordered list of backdrops, so the two cannot drift apart.

Init_stage_backdrop handles four backdrops one after another: "stage_image", "beachbackdrop", "beachbackdrop_winter" and "beachbackdrop_safari". Each block looks the view up by name and returns from the method if it is null. Otherwise it attaches the view to the stage with AddSubview and parks it right-aligned at y = -100. If view.Object.Value("stage_set") equals that block's number (1 to 4), it lifts the view so its top edge meets the top of the stage. The first block also calls SetTouchSwallowed(true) on the stage. The comment above the method says it outright: a missing backdrop ends the method, so the backdrops after it are not set up.

That early return is the weakness. Each backdrop's setup depends only on the stage and on its own view. None of it depends on the backdrops before it. Take a room where "stage_image" exists, "beachbackdrop" is missing, and "stage_set" is 3. Today "stage_image" is attached and lowered, and then the method returns. "beachbackdrop_winter" is never attached or moved, so nothing is raised even though the stored value asks for the winter set. A second case: only "stage_image" is missing, and "stage_set" is 2. Today nothing at all is attached, touches are not swallowed, and the beach backdrop stays wherever the room layout put it.

The cause is partly the shape of the code. Four near-identical blocks invite a bail-out rather than a skip, because there is no loop to continue. The same four names appear again in Change_backdrop, where they fill state.LeftSlot, TopSlot, RightSlot and BottomSlot. The wrap in that method is a bare % 5 that silently assumes four backdrops plus the "all lowered" state 0. These three places encode one fact: the ordered list of backdrops. Nothing ties them together.

I want one static, ordered array of the four names on the class, with a comment on how an index maps to a "stage_set" value: index i is raised when the value is i + 1, and 0 lowers everything. Init_stage_backdrop becomes a loop over that array. A null lookup continues to the next name instead of returning. The placement, the lowered position followed by the optional raise, moves into a small helper that takes the stage, the backdrop and a flag for whether it is raised. A second small helper looks up a backdrop by its index in the list, so Change_backdrop can fill its four slots from the same list.

I considered keeping the four blocks and only turning return into a jump past each block. That fixes the early exit but keeps four copies of the position arithmetic and a second copy of the names in Change_backdrop. I also considered a dictionary from name to stage number. That adds nothing over an array whose index already is the number minus one, and it would hide the order, which matters to the lever.

Touch swallowing needs care. Today SetTouchSwallowed(true) runs right after "stage_image" is attached, and only if it exists. In the loop I track whether any backdrop has been attached yet and call it once, right after the first AddSubview. When "stage_image" is present this is exactly today's order: attach, swallow, position. When only "stage_image" is missing, the stage now swallows touches as soon as it carries any backdrop, which I think is correct for a stage that holds backdrops. When no backdrop exists at all, nothing is attached and touches are not swallowed, the same as today.

The "stage_set" value is read once before the loop instead of once per block. Nothing in the loop writes it, so this cannot change a result. The comparison stays an equality with an integer, written as stage_set == i + 1. It works whatever numeric type Value returns, just as the literal comparisons do now.

The placement arithmetic is copied as is into the helper. The x position is the stage's content width minus half the backdrop's display width, so a stage 800 wide and an image 300 wide still give 650. The lowered y is -100. The raised y is the stage's maximum Y minus half of the backdrop object's height. I keep the existing comment with its worked example beside that code, and I move the "raised" explanation into the helper.

In Change_backdrop, the wrap becomes modulo the list length plus one. With four names that is still 5, so 3 goes to 4 and 4 goes to 0 exactly as now. The comment describing the wrap is reworded to say it wraps after the last backdrop. The stored "stage_set" format does not change. It remains a double between 0 and 4 written with ValueValue, so saved rooms keep their meaning. The four slot assignments read the same names in the same order through the index helper. It calls RoomView.FindViewByName on state.Container, the same object the present lines use.

BackdropState still has exactly four named slots, and LayoutSlots probably relies on LayoutMode and Stage matching them. So the list cannot simply grow to five entries without touching that type as well. I keep the list at four and note its meaning, but I do not claim the lever supports arbitrary lengths. How LayoutSlots handles a null slot when a backdrop is missing from the room still has to be checked. My change leaves that unchanged, because the slots get the same null or view they get today.

Callers are not affected. Init_stage_backdrop and Change_backdrop keep their names, signatures and public static modifiers. The new array and helpers are private to the class. Other partial files of Animations that might have a member with the same name would clash, so I give the helpers backdrop-specific names in the file's underscore style: Find_stage_backdrop, Place_stage_backdrop and Stage_backdrop_names.

The file header says Change_backdrop advances the value Init_stage_backdrop reads. That stays true. I extend it to say that both take their backdrops from one ordered list, and the comment above Init_stage_backdrop is rewritten, because its statement about stopping early becomes false.

A test should put a stage in a room with only some backdrops present. With "stage_image" missing and "stage_set" 2, the three other backdrops should end up as subviews of the stage and "beachbackdrop" should be raised. With "beachbackdrop" missing and "stage_set" 3, "beachbackdrop_winter" should be raised and "beachbackdrop_safari" lowered at y = -100. With all four present, the results must match today's for every value 0 to 4. Another test should pull the lever from 4 and expect 0, and pull it from 3 and expect 4.

Edge cases I checked: a room with none of the backdrops leaves the stage untouched. A "stage_set" of 0 raises nothing. A value outside 1 to 4 also raises nothing, as before, since no index matches. Only the skipping of missing backdrops and touch swallowing when just "stage_image" is absent differ from today, and both are what the task asks for.

@@ -5,7 +5,8 @@
  * template, and copies are held on that slot until a target count is reached. Take_syringe calls
  * Init_pencil_box to refill the box after a pencil leaves it, then caps how many pencils exist.
  * Change_backdrop advances the "stage_set" value that Init_stage_backdrop reads to choose which
- * backdrop starts raised.
+ * backdrop starts raised; both take the backdrops from one ordered list of names, and setup skips
+ * any backdrop that is missing from the room.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,10 @@
 {
     internal partial class Animations
     {
+        // The stage backdrops in "stage_set" order: the backdrop at index i is raised when
+        // "stage_set" is i + 1, and a value of 0 leaves every backdrop lowered.
+        private static readonly string[] Stage_backdrop_names = { "stage_image", "beachbackdrop", "beachbackdrop_winter", "beachbackdrop_safari" };
+
         public static void Take_syringe(ObjectView pencil)
         {
             // Only a pencil that is still held and whose parent is named "pencil_holder" is taken
@@ -172,50 +177,48 @@
             }
         }
 
-        public static void Init_stage_backdrop(ObjectView view)
-        {
-            // The four backdrops are handled in a fixed order, and a missing one ends the method,
-            // so the backdrops after it are not set up either.
-            ObjectView scene_image = view.RoomView.FindViewByName("stage_image");
-            if (scene_image == null)
-                return;
-
-            view.AddSubview(scene_image);
-            view.SetTouchSwallowed(true);
+        static ObjectView Find_stage_backdrop(ObjectView view, int index)
+        {
+            return view.RoomView.FindViewByName(Stage_backdrop_names[index]);
+        }
+
+        static void Place_stage_backdrop(ObjectView stage, ObjectView backdrop, bool raised)
+        {
             // The x value right-aligns the image with the stage (for example, a width of 800 and
             // an image 300 wide give 650), and y = -100 parks it below the stage.
-            scene_image.SetLogicalPosition(new CCPoint(view.GetContentRect().Size.Width - scene_image.GetDisplayRect().Size.Width / 2, -100));
-            // Only the backdrop whose index (1 to 4) matches "stage_set" is raised, with its top
-            // edge at the top of the stage; a value of 0 leaves every backdrop lowered.
-            if (view.Object.Value("stage_set") == 1)
-                scene_image.SetLogicalPosition(new CCPoint(scene_image.GetLogicalPosition().X, CGRect.GetMaxY(view.GetContentRect()) - scene_image.Object.Height / 2));
-
-            scene_image = view.RoomView.FindViewByName("beachbackdrop");
-            if (scene_image == null)
-                return;
-
-            view.AddSubview(scene_image);
-            scene_image.SetLogicalPosition(new CCPoint(view.GetContentRect().Size.Width - scene_image.GetDisplayRect().Size.Width / 2, -100));
-            if (view.Object.Value("stage_set") == 2)
-                scene_image.SetLogicalPosition(new CCPoint(scene_image.GetLogicalPosition().X, CGRect.GetMaxY(view.GetContentRect()) - scene_image.Object.Height / 2));
-
-            scene_image = view.RoomView.FindViewByName("beachbackdrop_winter");
-            if (scene_image == null)
-                return;
-
-            view.AddSubview(scene_image);
-            scene_image.SetLogicalPosition(new CCPoint(view.GetContentRect().Size.Width - scene_image.GetDisplayRect().Size.Width / 2, -100));
-            if (view.Object.Value("stage_set") == 3)
-                scene_image.SetLogicalPosition(new CCPoint(scene_image.GetLogicalPosition().X, CGRect.GetMaxY(view.GetContentRect()) - scene_image.Object.Height / 2));
-
-            scene_image = view.RoomView.FindViewByName("beachbackdrop_safari");
-            if (scene_image == null)
-                return;
-
-            view.AddSubview(scene_image);
-            scene_image.SetLogicalPosition(new CCPoint(view.GetContentRect().Size.Width - scene_image.GetDisplayRect().Size.Width / 2, -100));
-            if (view.Object.Value("stage_set") == 4)
-                scene_image.SetLogicalPosition(new CCPoint(scene_image.GetLogicalPosition().X, CGRect.GetMaxY(view.GetContentRect()) - scene_image.Object.Height / 2));
+            backdrop.SetLogicalPosition(new CCPoint(stage.GetContentRect().Size.Width - backdrop.GetDisplayRect().Size.Width / 2, -100));
+
+            // A raised backdrop has its top edge at the top of the stage.
+            if (raised)
+                backdrop.SetLogicalPosition(new CCPoint(backdrop.GetLogicalPosition().X, CGRect.GetMaxY(stage.GetContentRect()) - backdrop.Object.Height / 2));
+        }
+
+        public static void Init_stage_backdrop(ObjectView view)
+        {
+            // The backdrops are handled in list order; a missing one is skipped, so the
+            // backdrops after it are still attached and placed.
+            var stage_set = view.Object.Value("stage_set");
+            var touch_swallowed = false;
+
+            for (var i = 0; i < Stage_backdrop_names.Length; i++)
+            {
+                ObjectView scene_image = Find_stage_backdrop(view, i);
+                if (scene_image == null)
+                    continue;
+
+                view.AddSubview(scene_image);
+
+                // The stage swallows touches once it carries its first backdrop.
+                if (!touch_swallowed)
+                {
+                    view.SetTouchSwallowed(true);
+                    touch_swallowed = true;
+                }
+
+                // Only the backdrop whose position in the list matches "stage_set" (1 to 4) is
+                // raised; a value of 0 leaves every backdrop lowered.
+                Place_stage_backdrop(view, scene_image, stage_set == i + 1);
+            }
         }
 
         public static void Change_backdrop(ObjectView lever)
@@ -252,17 +255,19 @@
             state.Container.PlaySound();
 
             // The old stage is kept in LayoutMode for the slot animation, and the new one wraps
-            // after 4, so 3 becomes 4 and 4 becomes 0.
+            // after the last backdrop in the list; with four backdrops, 3 becomes 4 and 4
+            // becomes 0.
             state.Stage = (int)state.Container.Object.Value("stage_set");
             state.LayoutMode = state.Stage;
-            state.Stage = (state.Stage + 1) % 5;
+            state.Stage = (state.Stage + 1) % (Stage_backdrop_names.Length + 1);
 
             state.Container.Object.ValueValue("stage_set", (double)state.Stage);
 
-            state.LeftSlot = state.Container.RoomView.FindViewByName("stage_image");
-            state.TopSlot = state.Container.RoomView.FindViewByName("beachbackdrop");
-            state.RightSlot = state.Container.RoomView.FindViewByName("beachbackdrop_winter");
-            state.BottomSlot = state.Container.RoomView.FindViewByName("beachbackdrop_safari");
+            // The slots follow the same ordered list that Init_stage_backdrop uses.
+            state.LeftSlot = Find_stage_backdrop(state.Container, 0);
+            state.TopSlot = Find_stage_backdrop(state.Container, 1);
+            state.RightSlot = Find_stage_backdrop(state.Container, 2);
+            state.BottomSlot = Find_stage_backdrop(state.Container, 3);
 
             // The four backdrop views are gathered so the 1.9-second animation can move the old
             // backdrop and the new one.
